Two Midas tests can pass when the code they cover returns nothing useful. The check on offset-corrected samples only looks at their average, so a reader that returns all zeros, or the samples in the wrong order, satisfies it. The check on linear CIP growth only compares the midpoint with half the end value, so an all-zero signal, or one that stays flat and then jumps, satisfies it too. Both tests should fail in those cases and really establish what their names promise. The existing checks and the synthetic file's contents should stay as they are.

The sample test takes the mean of midas.Data over all Samples and expects it within 0.5 of zero. That does detect an offset of 100 left in place, but it says almost nothing about the samples themselves. The sine fits a whole number of cycles into the record, so its mean is zero anyway, and so is the mean of an empty signal or of the same samples shuffled. The name promises that offset-corrected samples are read, and only the correction is examined.

The growth test has a similar hole. It sets the expected midpoint to last / 2 and the tolerance to last * 0.05, so both scale with the measured end value. If every magnitude is zero, it compares 0 with 0 under a tolerance of 0 and passes. Nothing in the assertions on the magnitudes requires a signal to exist. And one interior point cannot distinguish a straight line from any other curve that happens to pass through half the end value at that position.

Numbers make this concrete. For bin 6000 and amplitude 1000, sample 1 of the sine is about 544.04, so the file holds 644 there and the corrected value should be about 544. A reader that yields zeros has an average of 0 and passes today; compared with the sine it is already off by about 544 at sample 1 and fails. For the growth, take 64 magnitudes that sit at 500 and reach 1000 only at the last point. The midpoint is exactly half of 1000, so this passes now. On a straight line the first point should be 0 with a tolerance of 50, and 500 is far outside it.

For the samples, the natural reference is the sine that the writer itself uses. I want the formula to exist once, so I move it out of WriteMidasFile into a small helper that gives one sample without the offset; the writer adds 100 and rounds as before. The arithmetic inside the rounding is unchanged, so the file receives the same samples. Copying the expression into the test would also work, but then a later change to the signal could leave the two out of step. Checking only the largest sample against the amplitude would be shorter, yet it would still accept samples in the wrong order.

The tolerance for individual samples follows from what is already allowed. Rounding to a 16-bit value moves a sample by at most 0.5, and the average check permits the remaining offset to be up to 0.5, so a bound of 1 covers both. That is tight against an amplitude of 1000. I assert on the largest deviation over the record, which gives a single number when it fails.

For the growth I first require the end value to be above zero, because every relative check after it depends on that. Then I compare every point with the line from zero to the end value, keeping the same 5% of the end value. I keep the midpoint assertion as it stands. I do not pin an absolute end magnitude: how CalculateCIPs scales its sum is not something this test states, and guessing a factor would tie it to a detail its name does not mention.

The edge case on that line is where the points are taken. The first value may belong to time zero or to the end of the first interval. With 64 points, one interval is about 1.6% of the whole, so either convention stays inside 5%. Ripple from incomplete cycles should be negligible too, since each interval covers roughly 94 cycles of the sine.

One assumption deserves checking when the tests are run: that Midas.Open keeps samples in the units of the file and does not rescale them. The 0.5 tolerance on the average and the remark about the 100 offset suggest that it probably does. If it did apply a scale, the sample comparison would show that immediately, and the expected values would need the same factor. The production code needs no change for any of this.

@@ -15,6 +15,18 @@
     private const double Bandwidth = 500000; // samples every 1 µs
 
     /// <summary>
+    /// Sample i of one ion's steady sine at the given FT bin, without the offset that the file
+    /// adds. The writer and the checks on what is read back share it.
+    /// </summary>
+    private static double IonSignal(int bin, double amplitude, int i)
+    {
+        double timeStep = 1 / (2 * Bandwidth);
+        // A whole number of cycles fits the record: bin 6000 over 65536 µs is about 91552.7 Hz.
+        double frequency = bin / (Samples * timeStep);
+        return amplitude * Math.Sin(2 * Math.PI * frequency * i * timeStep);
+    }
+
+    /// <summary>
     /// A Midas file: text header lines up to "Data:", then 16-bit samples of one ion's sine at the
     /// given FT bin.
     /// </summary>
@@ -23,14 +35,11 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory("cadmium").FullName, "transient.dat");
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write(Encoding.ASCII.GetBytes("Bandwidth: 500000\nSource Coeff1: 10000000\nSource Coeff2: 0\nData:\n"));
-        double timeStep = 1 / (2 * Bandwidth);
-        // A whole number of cycles fits the record: bin 6000 over 65536 µs is about 91552.7 Hz.
-        double frequency = bin / (Samples * timeStep);
         for (int i = 0; i < Samples; i++)
         {
             // Values are rounded to short, so amplitude plus offset must stay within ±32767; 1000
             // + 100 does.
-            writer.Write((short)Math.Round(amplitude * Math.Sin(2 * Math.PI * frequency * i * timeStep) + 100));
+            writer.Write((short)Math.Round(IonSignal(bin, amplitude, i) + 100));
         }
         return path;
     }
@@ -44,6 +53,12 @@
         Assert.Equal(1e-6, midas.TimeStep, 1e-12);
         // The file's 100 offset is taken off, so the samples average to about zero.
         Assert.Equal(0, Enumerable.Range(0, Samples).Average(i => midas.Data[i]), 0.5);
+        // All zeros or shuffled samples average to zero too, so each sample must also match the
+        // sine that was written. Rounding to short accounts for 0.5, the offset allowed above for
+        // another 0.5.
+        double largestError = Enumerable.Range(0, Samples)
+            .Max(i => Math.Abs(midas.Data[i] - IonSignal(6000, 1000, i)));
+        Assert.InRange(largestError, 0.0, 1.0);
         // Converting m/z 1000 through the file's calibration and back must return 1000.
         Assert.Equal(1000, midas.FrequencyToMz(midas.MzToFrequency(1000)), 1e-6);
     }
@@ -61,10 +76,20 @@
         Assert.Equal(frequency, cip.Frequency, 1e-6);
         var magnitudes = cip.CIP.Values.Select(v => v.Magnitude).ToArray();
         var last = magnitudes[^1];
+        // The checks below are relative to the end value, so a signal of all zeros would pass them.
+        Assert.True(last > 0, $"The cumulative signal ends at {last}.");
         var middle = magnitudes[magnitudes.Length / 2];
         // A steady sine accumulates magnitude in proportion to time, so the midpoint value is half
         // the end value, within 5% of the end value.
         Assert.Equal(last / 2, middle, last * 0.05);
+        // Every other point lies on the same line from zero to the end value. Whether a point
+        // stands for the start or the end of its interval shifts it by about 1.6% at 64 points,
+        // which the 5% covers.
+        for (int i = 0; i < magnitudes.Length; i++)
+        {
+            double onLine = last * i / (magnitudes.Length - 1);
+            Assert.Equal(onLine, magnitudes[i], last * 0.05);
+        }
     }
 
     [Fact]
